The book type lookup always returns every book type of a firm. A form where the user types part of a name has to load the whole list and narrow it itself. Callers should be able to pass getbooktypelookup a search text, and say whether it must match the start of the Booktype or may match anywhere in it. Matching should ignore case, and characters such as % and _ should count as plain text. A blank search text should return the full list. Ordering stays as it is, and existing calls must keep compiling and return what they return today.

The query behind getbooktypelookup has one condition, tNG_booktype.firmnumber = :firmnumber, and then an ORDER BY on booktype. Whatever a caller wants to find, it gets the firm's complete list. The summary above the method says plainly that only tcMainstring and Velmera are read and the other arguments are ignored, so the signature offers no way to ask for less. For something named a lookup that is a real gap: the natural use is a field where somebody types a few letters and expects a short list.

The tempting route is to give meaning to an argument that already exists, and tcSubstring looks made for it. I don't want that. Since the argument is ignored today, callers are free to pass anything there, and some probably pass leftovers or a fixed value. Once it filtered, those calls would quietly lose rows. The same goes for tnOrder and the rest. The search therefore needs its own inputs, and the old call has to keep its old meaning.

That leaves optional parameters on the existing method or an overload. Optional parameters change the method's compiled signature, so any assembly built against the present one would have to be rebuilt. An overload keeps the eight-argument form exactly where it is and adds a ten-argument form with tcSearchtext and tlAnywhere at the end. The short form passes null and false to the long one, so there is only one query to maintain. No call can be ambiguous, because the argument counts differ. The one thing to check is whether anything looks the method up by name alone through reflection, since two methods would then share the name.

I also consider leaving the filtering to callers, for instance with a RowFilter on the returned table's default view. It works, but each form then fetches all rows and repeats its own escaping rules. The condition belongs in the WHERE clause, next to the firm number, where the database does the narrowing and the ordering together.

For the condition I use LIKE with UPPER on both sides. Upper-casing the text in C# would follow the culture of the running thread, while the column would follow Oracle's rules, and the two can disagree on some letters. Letting Oracle convert both the column and the bind value avoids that. The cost is that a plain index on booktype can't serve the comparison, but the firm number equality already cuts the set down and a firm's list of book types is probably short.

The typed text can't go into LIKE as it stands, because % and _ are wildcards there. A user who types an underscore means an underscore. I build the pattern in a small private method that escapes with an exclamation mark, and the SQL names that character in its ESCAPE clause. The order of the replacements matters: the exclamation mark itself has to be doubled first, otherwise the marks put in front of % and _ would be doubled too and the wildcards would come alive again. I pick the exclamation mark over the backslash only because it needs no second escaping inside a C# string.

A blank search text needs care. It would be simpler to always add the condition and let an empty text become a lone %, but in SQL a null booktype doesn't match LIKE '%', so rows with a null name would vanish from the full list. Instead the pattern method returns an empty string for null, empty or all-space input, and the query then leaves the condition out altogether. For the eight-argument form this means the SQL text and the single firmnumber parameter are exactly what they are now. Non-blank text is trimmed, so a stray space at either end doesn't hide matches.

The parameters deserve attention as well. Oracle's managed provider binds by position unless told otherwise, so the order in which parameters are added must follow the order of the placeholders. The firm number comes first in the WHERE clause and the search text second, and I add them in that order, the second one only when its placeholder is present. Binding the pattern also keeps quotes in the typed text harmless to the statement.

Take a firm whose book types are Manual, Novel, Novella and Travel. Today every call for it returns all four, in that order. With the search text "nov" and tlAnywhere false, the pattern is "nov%", Oracle compares against NOV%, and the table holds Novel and Novella. With "el" and tlAnywhere true, the pattern is "%el%" and the result is Novel, Novella and Travel. With null or three spaces, all four come back as before.

The escaping shows up with a text such as "50%_". Put into LIKE unescaped with a trailing wildcard, it would match any name that starts with 50 and has at least one more character. The new pattern is "50!%!_%", which matches only names that begin with those four literal characters. Similarly "a!b" becomes "a!!b%" and finds names starting with a!b.

One consequence is visible to callers of the longer form. The table still gets BOOKTYPEID as its primary key, so Rows.Find keeps working, but an id whose name didn't match isn't in the table and Find returns null for it. A form that shows a stored id must not resolve it against a narrowed table. I state this in the comment beside the key, and the comments at the top of the file and above the method should mention the search too. The adapter stored in moDataadapter carries the narrowed command, so filling from it again repeats the same search, which seems right.

A test should pin the unchanged side first: after an eight-argument call, the command on moDataadapter has one parameter and no LIKE, and the rows match a ten-argument call with a blank text, including a row whose booktype is null. Then it should cover a prefix match in the wrong case, the same text with tlAnywhere on and off, a name containing %, _ and an exclamation mark, and a search that finds nothing and yields an empty table rather than null. Another firm's matching names must stay out of every result. These need an Oracle schema with a few rows, because the matching itself happens in the database.

@@ -4,6 +4,8 @@
  * status text all live on the passed Velmera object, so the caller must open Velmera.gcConn first
  * and read gcErrormessage afterwards. On any failure the method returns null and closes the
  * connection.
+ *
+ * A second form of the method also takes a search text and returns only the matching book types.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
         #region "getbooktypelookup"
         /// <summary>
-        /// Only tcMainstring and Velmera are read; the other arguments are ignored.
+        /// Returns all book types of the firm. Only tcMainstring and Velmera affect the result; the
+        /// other arguments are ignored.
         /// </summary>
         public System.Data.DataTable getbooktypelookup(int tnAngleselection,
                                                        int tnDatasessionid,
@@ -28,6 +31,35 @@
                                                        string tcBackend, 
                                                        int tnOrder,
                                                        Velmera.ldclasslibrary Velmera)
+        {
+            return getbooktypelookup(tnAngleselection,
+                                     tnDatasessionid,
+                                     tcDbfalias,
+                                     tcMainstring,
+                                     tcSubstring,
+                                     tcBackend,
+                                     tnOrder,
+                                     Velmera,
+                                     null,
+                                     false);
+        }
+
+        /// <summary>
+        /// Returns the book types of the firm whose Booktype matches tcSearchtext, ignoring case.
+        /// Besides the two search arguments only tcMainstring and Velmera are read.
+        /// </summary>
+        /// <param name="tcSearchtext">Plain text to find; null or blank returns all rows.</param>
+        /// <param name="tlAnywhere">True matches anywhere in Booktype, false only at its start.</param>
+        public System.Data.DataTable getbooktypelookup(int tnAngleselection,
+                                                       int tnDatasessionid,
+                                                       string tcDbfalias,
+                                                       string tcMainstring,
+                                                       string tcSubstring,
+                                                       string tcBackend,
+                                                       int tnOrder,
+                                                       Velmera.ldclasslibrary Velmera,
+                                                       string tcSearchtext,
+                                                       bool tlAnywhere)
         {
 
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -57,6 +89,8 @@
                     }
                 }
 
+                String sSearchpattern = getsearchpattern(tcSearchtext, tlAnywhere);
+
                 sSql = "SELECT ";
                 sSql = sSql + " tNG_booktype.Booktype,tNG_booktype.Booktypeid";
                 sSql = sSql + " FROM ";
@@ -65,16 +99,28 @@
                 // and since "= NULL" matches nothing in SQL, the result is an empty table, not an
                 // error.
                 sSql = sSql + " WHERE tNG_booktype.firmnumber = :firmnumber";
+                // Without a search text the condition is left out, because LIKE '%' would drop
+                // rows whose booktype is null.
+                if (sSearchpattern.Length > 0)
+                {
+                    sSql = sSql + " AND UPPER(tNG_booktype.booktype) LIKE UPPER(:searchtext) ESCAPE '!'";
+                }
                 sSql = sSql + " ORDER BY tNG_booktype.booktype";
                 Oracle.ManagedDataAccess.Client.OracleDataAdapter adapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(sSql, Velmera.gcConn);
                 adapter.SelectCommand.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("firmnumber", (object)tcMainstring ?? DBNull.Value));
+                // Parameters are bound by position, so this one has to follow firmnumber.
+                if (sSearchpattern.Length > 0)
+                {
+                    adapter.SelectCommand.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("searchtext", sSearchpattern));
+                }
                 // The adapter is kept on Velmera, so callers can still reach it after this
                 // returns.
                 Velmera.moDataadapter = adapter;
                 Velmera.moDataadapter.Fill(dt);
 
                 // Oracle returns unquoted column names in upper case. Setting the key lets callers
-                // look up rows with Rows.Find by id.
+                // look up rows with Rows.Find by id. After a search, Find returns null for an id
+                // whose booktype did not match.
                 dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["BOOKTYPEID"] }; 
 
                 // On success gcErrormessage holds a status such as "Row Count 3", not an error.
@@ -113,5 +159,28 @@
         }
         #endregion 
 
+        #region "getsearchpattern"
+        /// <summary>
+        /// Turns a search text into a LIKE pattern with ! as the escape character. The result is
+        /// empty when there is nothing to search for.
+        /// </summary>
+        private static string getsearchpattern(string tcSearchtext, bool tlAnywhere)
+        {
+            if (String.IsNullOrWhiteSpace(tcSearchtext))
+            {
+                return String.Empty;
+            }
+
+            // The ! is doubled first, so that the ones put before % and _ stay single.
+            String sPattern = tcSearchtext.Trim().Replace("!", "!!");
+            sPattern = sPattern.Replace("%", "!%").Replace("_", "!_");
+            if (tlAnywhere)
+            {
+                sPattern = "%" + sPattern;
+            }
+            return sPattern + "%";
+        }
+        #endregion
+
     }
 }
